Updating the ammo row does more work than it needs to. Every slot update passes the animator parameters by name, so the same two strings are looked up again for each slot each time the count changes, and the one-by-one reload allocates a fresh wait object for every slot. This probably runs on every shot and reload, so the repeated cost should go. The slots must end up in the same states, in the same order and with the same reload timing. Only Unity's own warning about a missing animator parameter may read differently.

The row shows its state through two animator bools per slot, IsUse and IsReload. Today every write goes through the SetBool overload that takes a string, and Unity has to turn that string into a parameter id on each call before it can set anything. The names never change, so the answer is the same every time. The cost grows with the number of slots, because setting the ammo count writes both bools on every slot, even when a single round has been spent.

Take five animators and a remaining count of 2. Under the present lines, slots 0 and 1 take the branch that sets IsUse to false, slots 2 to 4 take the other and get true, and all five then get IsReload set to false. That is ten SetBool calls and ten name lookups. Under the new lines the same ten values are written, but each call carries an integer id that was computed once. The branch becomes the expression i >= remainingAmmo, the exact negation of i < remainingAmmo, so the boundary slot 2 is still used and slot 1 is still unused.

Animator.StringToHash is the standard way to get those ids, and SetBool has an overload for them. I keep them in static readonly fields rather than resolving them when an instance starts. The hash depends only on the name, not on the controller, so one pair serves every instance. It also removes any question of ordering: the combat code attaches this component at runtime with AddComponent and keeps it in AmmoGroup, and static ids are ready whatever is called first on a new component.

The more aggressive option is to remember what each slot was last told and skip writes that would change nothing. Going from 3 rounds to 2 only alters slot 2, so this looks tempting. I reject it because an Animator by default drops its parameter values when its game object is deactivated. A remembered value could then claim a slot is already right when the animator has gone back to its defaults, and the row would show the wrong icons. Reading the value back with GetBool first would be safe, but it trades one engine call for another. Writing every time stays correct, and I want a comment saying why, so nobody adds the shortcut later.

All three places that touch a slot write the same pair in the same order, so I route them through one small private helper taking the animator and the two values. That keeps IsUse ahead of IsReload everywhere, and it means the array is indexed once per slot instead of two times. The single-slot reload keeps its index < AmmoAnimators.Length check as it is, so an index past the end is still ignored and a negative one still throws.

The other waste is in ProcessReload, which builds a new WaitForSeconds of 0.1 seconds inside its loop. With five animators that is five short-lived objects per reload for the garbage collector to deal with. A WaitForSeconds only holds its duration, and Unity starts counting when it is yielded, so the same object can be yielded repeatedly. Creating it once before the loop brings the count to one. The wait still comes before each slot, so the last of five still switches after about 0.5 seconds. I prefer a local over a static here: one allocation per reload is negligible, and the duration stays beside the loop that uses it.

One visible side effect is worth knowing. If a controller lacks one of the parameters, Unity's warning identifies it by hash rather than by name when an id is passed. That only matters for a misconfigured controller.

A test should use five animators and pin the boundaries: a count of 2 as above, 0 and negative counts marking every slot used, and 5 or more marking none, with IsReload false throughout. For the reload, it should check that each slot ends with IsUse false and IsReload true, that slot 0 has not switched before the first wait ends, and that slots switch in index order.

@@ -15,6 +15,11 @@
     {
         public Animator[] AmmoAnimators;
         public SpriteRenderer[] AmmoRenderers;
+
+        // Animator parameter ids, hashed once and shared by every instance. Passing the names to
+        // SetBool would hash them again on each call, for each slot.
+        private static readonly int IsUseId = Animator.StringToHash("IsUse");
+        private static readonly int IsReloadId = Animator.StringToHash("IsReload");
 
         protected override void OnStart()
         {
@@ -43,16 +48,7 @@
             {
                 // Slots below remainingAmmo stay unused. With 5 animators, SetAmmo(2) leaves slots
                 // 0 and 1 unused and marks slots 2 to 4 used; reload is cleared on every slot.
-                if (i < remainingAmmo)
-                {
-                    AmmoAnimators[i].SetBool("IsUse", false);
-                }
-                else
-                {
-                    AmmoAnimators[i].SetBool("IsUse", true);
-                }
-
-                AmmoAnimators[i].SetBool("IsReload", false);
+                SetSlot(AmmoAnimators[i], i >= remainingAmmo, false);
             }
         }
 
@@ -61,8 +57,7 @@
             // Indices past the end are ignored.
             if (index < AmmoAnimators.Length)
             {
-                AmmoAnimators[index].SetBool("IsUse", false);
-                AmmoAnimators[index].SetBool("IsReload", true);
+                SetSlot(AmmoAnimators[index], false, true);
             }
         }
 
@@ -72,14 +67,27 @@
         }
         private IEnumerator ProcessReload()
         {
+            // Holds only the duration, so one instance can be yielded for every slot.
+            WaitForSeconds slotDelay = new WaitForSeconds(0.1f);
+
             for (int i = 0; i < AmmoAnimators.Length; i++)
             {
                 // The wait comes before each slot, so with 5 animators the last slot switches
                 // about 0.5 seconds after the call.
-                yield return new WaitForSeconds(0.1f);
-                AmmoAnimators[i].SetBool("IsUse", false);
-                AmmoAnimators[i].SetBool("IsReload", true);
+                yield return slotDelay;
+                SetSlot(AmmoAnimators[i], false, true);
             }
+        }
+
+        /// <summary>
+        /// Writes both bools of one slot, IsUse before IsReload. It always writes and never skips
+        /// a value that looks unchanged: by default an Animator drops its parameter values when
+        /// its game object is deactivated, so a remembered value could be stale.
+        /// </summary>
+        private static void SetSlot(Animator animator, bool isUse, bool isReload)
+        {
+            animator.SetBool(IsUseId, isUse);
+            animator.SetBool(IsReloadId, isReload);
         }
 
 
